The SFTP tests read their results from APP_DATA\temp but never clear it. A version list or firmware zip left there by an earlier run can stand in for a download that did not happen. The firmware test would then still find the expected zip entry and pass. Each run should start from an empty temp folder, and the download test should fail clearly when the file is missing.

Every test goes through Run. Run creates APP_DATA, fills the static fields of TkForm that are still null, queues the requests and collects what CmdFinished reports. The files it produces land in APP_DATA\temp, as the download test's own comment says of the zip. The tests then read those files by the LocalPath carried on each SftpCmdInfo. Nothing ever removes what an earlier run left behind. Take a run where the download reports an empty ErrorMsg and the right LocalPath but writes no bytes. DownloadFirmwarePackIntoTemp compares the path against Path.Combine(AppData, "temp", "qipd_dec_2.1.0.zip"), which still matches. It then opens that path with ZipFile.Read and checks for "qipdconfig-2.1.0.txt". If a copy of that zip remains from yesterday, both checks pass. The same holds for the list files that RefreshVersions hands to VersionInfo.Read and ManualsInfo.Read: a stale list gives the same versions and paths.

The cleanest place to fix this is Run, since every test passes through it and it already prepares the environment by creating AppData. I want it to empty the temp folder before queuing any request. I delete the folder recursively and create it again. Deleting files one by one would miss anything the manager keeps in subfolders. Recreating the folder keeps the manager's view the same as after a normal earlier run, in case it expects temp to exist. Deleting only the one expected zip inside the download test would be narrower. It would leave the lists in RefreshVersions just as exposed, and every test would need its own cleanup.

Run is called twice in DownloadFirmwarePackIntoTemp: once inside RefreshVersions and once for the download. The second call clears the lists the first one fetched. That does no harm, because by then they have been read into verInfo and only the FileName and Path from DownloadInfo are used. The zip is opened inside a using block and disposed, so the next test's delete is not blocked by a handle. WrongPasswordEndsCommandsWithTheError touches only sftp.txt, which sits directly in APP_DATA and is untouched by the cleanup.

Emptying the folder is not enough on its own. If the file is now missing, ZipFile.Read fails with an exception about a missing file rather than an assertion about the download. So the download test should first assert that File.Exists(done.LocalPath) holds, and then open the zip. The comment there needs to say the file must be the fresh one. No existing check is loosened; the path, pack type, error text and zip entry assertions all stay.

With a stale temp\qipd_dec_2.1.0.zip and a download that reports success but writes nothing, the present test passes. With the change, Run removes the stale zip first, and File.Exists returns false, so the test fails at that assertion. With a working server, temp starts empty, the download writes qipd_dec_2.1.0.zip, the file exists, and the entry check passes as before.

@@ -28,6 +28,12 @@
         {
             // What TkForm_Load and InitStaticControls set up, for the manager and its Stop.
             Directory.CreateDirectory(AppData);
+            // Empties APP_DATA\temp, where the lists and packs land, so that a file left there by
+            // an earlier run cannot stand in for one this run should have downloaded.
+            string temp = Path.Combine(AppData, "temp");
+            if (Directory.Exists(temp))
+                Directory.Delete(temp, true);
+            Directory.CreateDirectory(temp);
             // Sets only fields that are still null, so values set by an earlier test or form are
             // kept; m_directories gets a TkDir and the others a Label.
             foreach (string name in new[] { "m_directories", "m_labelWarnings", "m_labelSftpSrvStatus" })
@@ -97,8 +103,10 @@
 
             Assert.Equal("", done.ErrorMsg);
             Assert.Equal(FwPack.QIPD_DEC, done.PackType);
-            // The file lands in APP_DATA\temp under its server file name.
+            // The file lands in APP_DATA\temp under its server file name. Run emptied that folder
+            // first, so the file must come from this download and not from an earlier run.
             Assert.Equal(Path.Combine(AppData, "temp", "qipd_dec_2.1.0.zip"), done.LocalPath);
+            Assert.True(File.Exists(done.LocalPath));
             using (ZipFile zip = ZipFile.Read(done.LocalPath))
                 Assert.True(zip.ContainsEntry("qipdconfig-2.1.0.txt"));
         }
